WaitAllFinished is meant to let the waiting thread help with its own group, but it only ever considers one unfinished job per pass. If that job is already running on a worker, the group's other jobs stay queued and the waiting thread goes off to run whatever task the system hands it, which may belong to someone else and take long. While waiting, the thread should run any job of its own group that has not started yet, and turn to general system work only when there is none. Exceptions from jobs run this way stay swallowed, as today.

WaitAllFinished loops until AllFinished is true, that is, until unfinishedJobCount is 0. On each pass it locks unfinishedJobs, reads a single entry through FirstOrDefault, releases the lock and asks the system to cancel that entry. If the cancel succeeds, the waiting thread runs the job itself with id -1. If it fails, the code falls straight through to ScheduleTask, which by its comment runs one system task.

The cause of the problem is that one refused cancel is read as "nothing to take back". A refusal only says something about that one job, most likely that a worker has started it. The job stays in the set while it runs, so the next pass most likely picks the same entry and is refused again. For as long as that job runs, the rest of the group is out of reach of the direct path, and the thread only gets to it if ScheduleTask happens to hand it over.

Take a group with jobs A and B, where A is running on a worker, B is still queued, and the set yields A first. The present lines pick A, CancelJob(A) returns false, and ScheduleTask runs some task X that may have nothing to do with the group. With the new lines, CancelJob(A) returns false, the scan moves on to B, CancelJob(B) returns true, and the waiting thread runs B at once. If A is not started either, both versions take A back first, so the ordinary case behaves the same.

This matters because the system is shared. Several callers build their networks on GlobalJobSystem.Instance, and the blend shape offsets code adds vertex jobs and then waits for them. A thread that waits for a short group should not be held up by a long task from elsewhere while its own work is sitting in the queue.

I put the scan into a small private method, TakeBackJob, which walks unfinishedJobs and returns the first job the system agrees to give up, or null. Asking for a different entry on each pass would also get past A, but it needs a cursor over a set that changes between passes, and it would still run a foreign task between attempts. Copying the set and trying the copy outside the lock works too, yet it allocates on every pass of a loop that can spin. Walking the set under its own lock needs neither, and returning on the first success means nothing is removed during the enumeration.

The price is that CancelJob is now called while unfinishedJobs is locked, where this loop used to release the lock first. That is safe as long as CancelJob answers promptly and never waits for a running job, because a finishing job probably needs the same lock to take itself out of the set. I expect the systems in use to behave that way, but it has to be checked. The scan itself should stay short: the entries that refuse are mostly the ones already running, so there are probably about as many as there are workers.

The taken-back job stays in unfinishedJobs until its Work has run, so AllFinished cannot turn true before the work is done. The empty catch around Work(-1) stays as well, and the loop still continues directly after a job it has run. When the group is empty or every job has started, TakeBackJob returns null and the thread goes to ScheduleTask as before. FirstOrDefault is gone from the loop, so the System.Linq import goes with it, and the header comment has to say that system work comes last.

A test should use a fake IJobSystem that refuses to cancel the first job, accepts the second, and counts ScheduleTask calls. It should pin down that the second job runs with id -1 before ScheduleTask is called at all, and that the wait ends once the first job has finished. A second case, where every cancel is refused, should show that ScheduleTask is still reached.

@@ -3,11 +3,11 @@
  * them. Each job is wrapped in a pooled JobWrap. AddJob counts the wrapper in unfinishedJobs and
  * unfinishedJobCount; once Work runs, whether it succeeds or throws, OnJobFinished removes the
  * wrapper and returns it to the pool. WaitAllFinished lets the waiting thread help: it takes back
- * an unstarted job and runs it itself, or asks the system to run one task.
+ * any unstarted job of this group and runs it itself, and asks the system to run one task only
+ * when the group has none left.
  */
 using System.Threading;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VALTERO.Parallelism {
   public class JobNetwork {
@@ -102,6 +102,20 @@
       jobSystem.AddJob(wrap);
     }
 
+    // Takes one unstarted job of this group back from the system, or returns null if there is none.
+    // Every unfinished job is tried, since the first ones may already be running on workers. The job
+    // stays in unfinishedJobs until the caller has run it.
+    JobWrap TakeBackJob() {
+      lock (unfinishedJobs) {
+        foreach (var job in unfinishedJobs) {
+          if (jobSystem.CancelJob(job)) {
+            return job;
+          }
+        }
+      }
+      return null;
+    }
+
     public bool AllFinished {
       get { return unfinishedJobCount == 0; }
     }
@@ -109,22 +123,15 @@
     public void WaitAllFinished() {
       try {
         while (!AllFinished) {
-          IJob someJob = null;
-          lock (unfinishedJobs) {
-            if (unfinishedJobs.Count > 0) {
-              someJob = unfinishedJobs.FirstOrDefault();
+          JobWrap someJob = TakeBackJob();
+          if (someJob != null) {
+            // The system will not run a job that was taken back, so this thread runs it with id -1;
+            // its OnJobFinished removes it, and any exception is swallowed.
+            try {
+              someJob.Work(-1);
+            } catch {
             }
-          }
-          if (someJob != null) {
-            // A successful cancel means the system will not run the job, so this thread runs it
-            // with id -1; its OnJobFinished removes it, and any exception is swallowed.
-            if (jobSystem.CancelJob(someJob)) {
-              try {
-                someJob.Work(-1);
-              } catch {
-              }
-              continue;
-            }
+            continue;
           }
           // With nothing to take back, this thread helps run one system task, and yields its time
           // slice if there was none.
